The rule that a client context needs a user agent is spelled out separately wherever it matters. The null check exists in two copies, the attribute name is repeated as a literal, and the builder sets, clears and tests its "still missing" bit with bare numbers although a named constant for that bit is declared. The Json path phrases its presence checks as negated equality. Please tidy this so the rule is stated once and the builder's bookkeeping reads plainly. Results, failure messages and public signatures must stay exactly as they are.

The class has one required attribute, the user agent, and several pieces of code that enforce or report that. withUserAgent refuses null before it constructs a new ClientContext, Builder.userAgent refuses null before it stores the value, and formatRequiredAttributesMessage reports the attribute when it has never been given. All of them work. The trouble is that each one carries its own private copy of the same facts, and nothing ties the copies together.

The null check is the clearest case. withUserAgent and Builder.userAgent both call java.util.Objects.requireNonNull with the argument cast to object, the literal "userAgent", and a double cast back to string. The casts are noise that comes with calling the Java method, and the literal is the message a caller sees when the check fails. If someone altered the check or its text in one place, the other would quietly keep the old behaviour.

The bit handling is the second case. The builder declares INIT_BIT_USER_AGENT with the value 1L and describes it as the bit that stays set until userAgent is called. Yet the constructor assigns 1L, userAgent masks with -2L, and the message method tests against 1L. A reader has to work out that -2L is every bit except the lowest, and the comment on userAgent spends a sentence doing that arithmetic for them. A comment that has to explain a number is a good sign that the name belongs in the code.

I want the constant to be the only description of the bit. The constructor assigns INIT_BIT_USER_AGENT, userAgent clears it with the complement of INIT_BIT_USER_AGENT, and the message method tests with INIT_BIT_USER_AGENT. Since the constant is a long, its complement is also a long and equals -2, so the mask applied is the same one as today. The comment can then say which bit is cleared and drop the sum.

For the null check, a small private static method on ClientContext, requireUserAgent, holds the call and its casts. It belongs on the outer class rather than the builder because C# lets a nested type reach the private members of its containing type, but not the reverse. Both withUserAgent and the builder can therefore call it without anything becoming more visible. I put the attribute name in a private constant beside it, USER_AGENT_ATTRIBUTE, because the builder's missing-attribute message needs the same word.

There are other shapes I could choose. Having withUserAgent go through a builder would share the check too, but it would also push the recipes through the builder, whereas today the new object simply receives the recipesValue reference already held. That is a visible difference in how the map is treated, and it is out of bounds here. Moving the check into the private constructor is no better, since other construction paths probably run through it and I would then have to reason about each of them.

I also considered replacing initBits with a plain boolean, as there is only one required attribute. That would be simpler in isolation, but the class is partial and the build step probably reads initBits in its other part. Keeping the field, its type and its values avoids that question entirely. General helpers for marking or testing an arbitrary bit would be more machinery than one attribute deserves.

fromJson belongs to the same concern, because its first condition decides whether the builder ever gets a user agent. It asks whether it is not the case that json.userAgent equals null, and then does the same for json.recipes. Writing both as a direct inequality with null says the same thing. I keep the casts to object so the comparisons remain plain reference checks, and I change both conditions together so the pair still reads alike.

Take a fresh builder as a worked example. Under the present lines initBits is 1, and 1 & 1L is non-zero, so the list becomes [userAgent] and the text is "Cannot build ClientContext, some of required attributes are not set [userAgent]". After userAgent("abc"), 1 & -2L gives 0. Under the new lines the constructor still stores 1, the test still finds the bit, the text is identical, and clearing still leaves 0. A second call masks 0 again and leaves it at 0, so only the stored value changes.

Null is the other input worth tracing. Calling withUserAgent(null) today gets past the equality test, reaches requireNonNull, and fails with the message "userAgent". With the shared method it fails in the same call with the same message, before any new object is constructed. In the builder the check still runs before the assignment to userAgentValue and before the bit is cleared, so a rejected null leaves both as they were. The one trace of the refactor is an extra frame in the stack, which should not matter to anyone.

The message method also has a throwaway local, ignored2, that only receives the result of add, and its append chain breaks in the middle of calls. I drop the local, call the list missing, and put one append on each line. The text literal, the cast that selects the object overload of append, and the order of the pieces all stay, so the string comes out unchanged. The comment on withUserAgent names requireNonNull as the place null ends up, so it has to name the new method instead.

Tests should pin behaviour rather than structure. I would check that null passed to withUserAgent and to Builder.userAgent fails with "userAgent" as the message in both cases, and that building without a user agent reports the exact text above. One more case should send a Json holder without a user agent through fromJson and expect that same report, with a second holder that lacks only recipes succeeding. RequestInfo and the other callers use nothing whose name or signature moves, so they need no attention.

@@ -58,8 +58,23 @@
              || !this.recipesValue.equals((object)another.recipesValue) ? false : true;
         }
 
+        // Name of the one required attribute, used as the message of a failed null check and in
+        // the builder's report of attributes that are still missing.
+        private const string USER_AGENT_ATTRIBUTE = "userAgent";
+
+        // Hands back the given user agent, or throws with the attribute name as the message when
+        // it is null. withUserAgent and the builder's userAgent both check through here, so the
+        // two cannot drift apart.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string requireUserAgent(string userAgent)
+        {
+            return (string)(object)java.util.Objects.requireNonNull(
+                (object)userAgent,
+                USER_AGENT_ATTRIBUTE);
+        }
+
         // Returns this when the new user agent equals the current one by value. String.equals
-        // against null is false, so a null argument still reaches requireNonNull and throws. The
+        // against null is false, so a null argument still reaches requireUserAgent and throws. The
         // recipes map is carried over by reference.
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -74,10 +89,7 @@
             {
                 return this;
             }
-            var string1 = (string)(object)java.util.Objects.requireNonNull(
-                (object)userAgent,
-                "userAgent");
-            return new ClientContext(string1, this.recipesValue);
+            return new ClientContext(requireUserAgent(userAgent), this.recipesValue);
         }
 
         // Short-circuits only on reference identity: passing the very map already held returns
@@ -164,11 +176,11 @@
         internal static ClientContext fromJson(Json json)
         {
             var builder1 = builder();
-            if (!((object)json.userAgent == null))
+            if ((object)json.userAgent != null)
             {
                 builder1.userAgent(json.userAgent);
             }
-            if (!((object)json.recipes == null))
+            if ((object)json.recipes != null)
             {
                 builder1.putAllRecipes(json.recipes);
             }
@@ -195,12 +207,14 @@
         public sealed partial class Builder : java.lang.Object
         {
             /// <summary>
-            /// Bit in initBits that stays set until userAgent is called.
+            /// Bit in initBits that stays set until userAgent is called. The constructor sets it,
+            /// userAgent clears it and formatRequiredAttributesMessage tests it.
             /// </summary>
             private const long INIT_BIT_USER_AGENT = 1L;
 
             /// <summary>
-            /// Mask of required attributes still missing; the constructor starts it at 1.
+            /// Mask of required attributes still missing; the constructor starts it with
+            /// INIT_BIT_USER_AGENT set.
             /// </summary>
             private long initBits;
 
@@ -216,9 +230,8 @@
             private global::java.util.Map recipesValue;
 
             /// <summary>
-            /// Rejects null, stores the value and clears bit 0. initBits 1 &amp; -2 is 0, so the
-            /// user agent is no longer reported as missing. A second call only overwrites the
-            /// value.
+            /// Rejects null, stores the value and clears INIT_BIT_USER_AGENT, so the user agent
+            /// is no longer reported as missing. A second call only overwrites the value.
             /// </summary>
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -228,10 +241,8 @@
                 112})]
             public ClientContext.Builder userAgent(string userAgent)
             {
-                this.userAgentValue = (string)(object)java.util.Objects.requireNonNull(
-                    (object)userAgent,
-                    "userAgent");
-                this.initBits &= -2L;
+                this.userAgentValue = requireUserAgent(userAgent);
+                this.initBits &= ~INIT_BIT_USER_AGENT;
                 return this;
             }
 
@@ -268,7 +279,7 @@
             171})]
             private Builder()
             {
-                this.initBits = 1L;
+                this.initBits = INIT_BIT_USER_AGENT;
                 this.recipesValue = (global::java.util.Map)new global::java.util.LinkedHashMap();
             }
 
@@ -284,14 +295,15 @@
             121})]
             private string formatRequiredAttributesMessage()
             {
-                var arrayList1 = new global::java.util.ArrayList();
-                if ((this.initBits & 1L) != 0L)
+                var missing = new global::java.util.ArrayList();
+                if ((this.initBits & INIT_BIT_USER_AGENT) != 0L)
                 {
-                    var ignored2 = arrayList1.add((object)"userAgent");
+                    missing.add((object)USER_AGENT_ATTRIBUTE);
                 }
-                return new global::java.lang.StringBuilder().append(
-                    "Cannot build ClientContext, some of required attributes are not set ").append(
-                    (object)arrayList1).toString();
+                return new global::java.lang.StringBuilder()
+                    .append("Cannot build ClientContext, some of required attributes are not set ")
+                    .append((object)missing)
+                    .toString();
             }
 
             /// <summary>
